Recording that a user filtered on a tag means changing the usage count and the last-usage time separately, and nothing on the entity keeps the two in step. A usage recorded late can also move the last-usage time backwards. We want one operation on the entity that records one or several usages at a given time, rejects counts below one, and never makes the last-usage time older.

The entity holds two facts about the same event: how often a tag was used in a filter, and when it was last used. At present these are two independent settable properties. `UsagesCount` is a plain auto-property, and `LastUsageUtc` stores whatever it is given after `CorrectDateTimeKind()`. Whoever records a usage has to remember both, and has to know that a time should only be written if it is newer. The class summary states the intent, but the members give no help with it.

The ordering matters because the entity is synchronised between a local client and a data server, so a usage may well be recorded some time after it happened. Take a row with `UsagesCount` 4 and `LastUsageUtc` 10 March 12:00 UTC, and a usage from 9 March 08:00 UTC that is only now being counted. With the plain setters, the obvious code raises the count to 5 and assigns the time, leaving 9 March as the last usage, which is wrong. With `RegisterUsage` the count becomes 5 and the time stays at 10 March. If three usages ended on 11 March 09:00 UTC instead, one call with 3 gives 7 and moves the time to 11 March.

I put this in a method and leave the setters alone. Making the `LastUsageUtc` setter refuse older values is tempting, but Entity Framework and the synchronisation code probably assign through it, and they must be able to store exactly what they read. A method also adds no mapped property, so the table that the initial migration creates under the name `MtoTagFilterUsageCount` needs no new column.

The incoming time goes through `CorrectDateTimeKind()` before the comparison, because comparing two `DateTime` values ignores their kind; both sides should have had the same treatment first. On a new entity the stored time is the default minimum, so the first real usage always sets it. An equal time changes nothing but the count. A count below one throws `ArgumentOutOfRangeException` before either value is touched, so a bad call cannot leave the row half updated. The count parameter defaults to 1, since a single usage is the common case. I deliberately leave the synchronisation members out: marking a row as changed probably belongs to the code that saves it, and I do not want the method to behave differently on client and server. The method's comment says so.

Tests should pin down a first usage on a fresh entity, a later usage, an older usage that raises the count but keeps the time, several usages in one call, and zero or a negative count throwing with both values unchanged. I also point to the method from the class summary and mend the garbled summary on `LastUsageUtc`, as that is where a reader looks to learn what the time means.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// For each user, we need to keep track of how many times a tag has been used in a filter and when it was last used.
+    /// Use <see cref="RegisterUsage"/> to record a usage, so that the count and the last-usage time stay in step.
     /// </summary>
     public class MtoTagFilterUsageCount : IMtoEntity
     {
@@ -38,13 +39,37 @@
         public int UsagesCount { get; set; }
 
         /// <summary>
-        /// When it last ttag was last used
+        /// When the tag was last used
         /// </summary>
         public DateTime LastUsageUtc { get { return _lastUsageUtc; } set { _lastUsageUtc = value.CorrectDateTimeKind(); } }
         /// <summary>
         /// The setter normalises the kind so the last-usage time is always treated as UTC.
         /// </summary>
         private DateTime _lastUsageUtc;
+
+        /// <summary>
+        /// Records that the tag has been used in a filter. Raises the count and moves the last-usage time forward.
+        /// A usage that is older than the last known one is counted, but does not move the time back.
+        /// The synchronisation members are not touched, marking the entity as changed is up to the caller.
+        /// </summary>
+        /// <param name="usedAtUtc">When the tag was used. For several usages, the time of the latest one</param>
+        /// <param name="usages">How many usages to record, at least one</param>
+        public void RegisterUsage(DateTime usedAtUtc, int usages = 1)
+        {
+            if (usages < 1)
+            {
+                throw new ArgumentOutOfRangeException("usages", usages, "At least one usage must be recorded.");
+            }
+
+            // Comparing DateTime values ignores their kind, so normalise before comparing.
+            var usedAt = usedAtUtc.CorrectDateTimeKind();
+
+            UsagesCount += usages;
+            if (usedAt > LastUsageUtc)
+            {
+                LastUsageUtc = usedAt;
+            }
+        }
 
         #region Used for synchronisation between local client and data server
 
